ICoverChannelInstance hands out the value and the qualifier of a sub channel only through two separate calls. The returns documentation of both is word for word the same, so it never says which half a caller receives. Code that needs the complete signal must pair the halves itself and can mix up sub channels. Make both halves of one sub channel available in a single request, and document which member returns what. Existing implementations and callers must keep working unchanged.

A signal in a cover channel has two halves, a value and a qualifier. The interface offers GetCodedQualifierForSubChannel and GetCodedValueForSubChannel, which take the same parameters and both return an ICompileInterfaceMember. Their returns texts are identical: each speaks of an object that corresponds to the result of an element access, and neither says whether that object is the value or the qualifier. Because the types match as well, the compiler cannot notice when the two results are swapped.

The second gap is that nothing in the interface ties the halves together. A caller that wants the signal of sub channel 3 asks for the value with 3 and then for the qualifier with 3. If the second call receives 4 by mistake, it still compiles and yields a value and a qualifier from different sub channels. With a combined request the caller passes 3 once, both inner calls receive 3, and the result carries the halves under the names Value and Qualifier. CodedIdentificationTask already requests both kinds of member from a channel instance, so the need for both halves is real in this program.

I could declare the combined request as another member of ICoverChannelInstance, but then CoverChannelInstance and any other implementation would have to supply it, although the answer follows entirely from two members they already have. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for this project. An extension method next to the interface needs neither: it works on every ICoverChannelInstance and leaves the contract as it is. The price is that an implementation cannot override it, which I accept because the method only combines two existing calls.

For the result I prefer a named tuple to out parameters or a new type. It reads well where it is used, and two members of the same type stay distinguishable by name. I request the value first and the qualifier second, and I state that order in the remarks. If either request throws, the exception passes through and the caller gets no half-filled result. I add no range check on subChannel, because which numbers are valid is probably decided by the implementation, and a second rule here could contradict it.

The existing signatures stay untouched, so current calls compile and return what they return today. On the two existing members only the returns texts change: one now names the qualifier, the other the value, and both keep the explanation of the element access. GetCodedQualifierOrValueForSubChannel needs no counterpart, because it works from a bit address and a single address does not identify both halves.

A test should use a fake ICoverChannelInstance that returns a distinct member for each method and records its arguments. For sub channel 3 it should check that Value and Qualifier hold the right members, that both calls received 3 and the same libraryKnowHowPlus object, and that the value was requested first. A second case should let the qualifier request throw and expect that same exception to reach the caller.

@@ -15,7 +15,7 @@
   /// </summary> 
   /// <param name="subChannel">For coded blocks (and with type F_ChannelDrv).</param>
   /// <param name="libraryKnowHowPlus">The knowhow protection data provider.</param>
-  /// <returns>An object which corresponds to the result of an element access, a "dot" in coded languages / string concatenation in plain languages.</returns>
+  /// <returns>The qualifier of the sub channel, as an object which corresponds to the result of an element access, a "dot" in coded languages / string concatenation in plain languages.</returns>
   ICompileInterfaceMember GetCodedQualifierForSubChannel(byte subChannel, ILibraryKnowHowPlus libraryKnowHowPlus);
 
   /// <summary>
@@ -24,7 +24,7 @@
   /// </summary> 
   /// <param name="subChannel">For coded blocks (and with type F_ChannelDrv).</param>
   /// <param name="libraryKnowHowPlus">The knowhow protection data provider.</param>
-  /// <returns>An object which corresponds to the result of an element access, a "dot" in coded languages / string concatenation in plain languages.</returns>
+  /// <returns>The value of the sub channel, as an object which corresponds to the result of an element access, a "dot" in coded languages / string concatenation in plain languages.</returns>
   ICompileInterfaceMember GetCodedValueForSubChannel(byte subChannel, ILibraryKnowHowPlus libraryKnowHowPlus);
 
   /// <summary>
@@ -46,3 +46,27 @@
   ICompileInterfaceMember GetCodedQualifierOrValueForSubChannel(uint overallBitAddress, Direction bitAddressArea,
     ILibraryKnowHowPlus libraryKnowHowPlus);
 }
+
+/// <summary>
+/// Access to the complete signal of a sub channel, that is its value together with its qualifier.
+/// </summary>
+public static class CoverChannelInstanceExtensions
+{
+  /// <summary>
+  /// Gets the coded value and the coded qualifier which belong to the same sub channel.
+  /// </summary>
+  /// <remarks>
+  /// The value is requested before the qualifier. An exception thrown by either request is passed on to the caller.
+  /// </remarks>
+  /// <param name="channelInstance">The cover channel instance which contains the sub channel.</param>
+  /// <param name="subChannel">The sub channel whose value and qualifier are requested.</param>
+  /// <param name="libraryKnowHowPlus">The knowhow protection data provider.</param>
+  /// <returns>The value and the qualifier of the given sub channel.</returns>
+  public static (ICompileInterfaceMember Value, ICompileInterfaceMember Qualifier) GetCodedValueAndQualifierForSubChannel(
+    this ICoverChannelInstance channelInstance, byte subChannel, ILibraryKnowHowPlus libraryKnowHowPlus)
+  {
+    ICompileInterfaceMember value = channelInstance.GetCodedValueForSubChannel(subChannel, libraryKnowHowPlus);
+    ICompileInterfaceMember qualifier = channelInstance.GetCodedQualifierForSubChannel(subChannel, libraryKnowHowPlus);
+    return (value, qualifier);
+  }
+}
